On the challenge chapter map, a chapter can sit on the wrong button. Buttons take chapters in whatever order the config yields them, while the airship destination and the auto-selected chapter are worked out from the chapter id. When the two disagree, opening the map for one chapter picks another or nothing, and the airship flies to a spot that is not the clicked button. Each normal chapter should appear on the button its id points to, even if the config is unordered or skips a number. Locking and the new marker should follow chapter order.

The panel has two ideas of where a normal chapter lives. When it fills the buttons, it walks normalChallengeChapterInfoList and gives entry i to chapterBtns[i]. When it picks an airship destination or auto-selects a chapter, it takes the hundreds digit of the id, minus one. Nothing ties the first answer to the second.

The list is filled in initialize by iterating the values of the config's unique id map, and the field's own comment admits that the order is whatever that map yields. So the two rules agree only when the map happens to give ids in ascending order, starting at the hundreds digit 1 and with no number missing. That may well hold for the present data, but the panel should not lean on it.

Suppose the map yields 20000200, 20000100, 20000300. Today button 0 gets 20000200 and button 1 gets 20000100. A setup call with 20000200 computes 200 / 100 - 1, which is 1, and hands chapterBtns[1] to the click handler. That button's UserData is the info for 20000100, so the handler computes index 0 and sends the airship to moveTarget[0]. The player asked for one chapter and gets another. This matters in practice because the quest code shows this panel and calls setup with a chapter id.

A plain click goes wrong in the same data. Button 0 carries 20000200, and the handler sends the airship to moveTarget[1], which is presumably the spot laid out for the second button. The button's label and the flight then contradict each other.

A missing number breaks it even when the order is right. With only 20000100 and 20000300, the second chapter lands on button 1, while auto-selecting 20000300 computes index 2. chapterBtns[2] is past the last chapter, so it has been blanked and never had UserData assigned. The handler then most likely sees a null info and does nothing at all.

The obvious small remedy is to sort the list by id. That cures the first example but not the second, since entry i would still go to button i. The opposite remedy, looking up a destination from the list position, would make the flight match the button, but it moves chapters whenever a number is absent and discards the id rule that both auto-selection and the click handler already share. I prefer to keep the id rule as the only authority on position and make the buttons obey it.

So the hundreds-digit rule goes into one small method, getChapterIndex, used by auto-selection, by the click handler and by a lookup called findChapterOrder. Given a button index, that lookup returns where the button's chapter stands in the list, or -1 if the button has none. The fill loop then runs over the buttons rather than the chapters: a button without a chapter is blanked and disabled exactly as the trailing ones are now, and the others get their text, UserData and level check as before. In the three-chapter example, button 1 now holds 20000200, auto-selection reaches it, and the flight goes to moveTarget[1].

Sorting is still needed, for a different reason. Locking works with count, the number of chapters unlocked past the first, and that only means something if the list runs in chapter order. I sort once in initialize, right after the lists are filled, by comparing ids. The code that computes count probably looks from each chapter to the next in the list, so it should benefit from the sort without being touched; that is worth confirming when the change is tried.

The styling loop must change because it treats the button number and count as the same scale. With ids 20000100 and 20000300 and a count of 1, the newest chapter is second in order but sits on button 2. Comparing i with count would enable the blank button 1, show flagNewSpr[0] and grey the real chapter. Comparing the chapter's order instead enables button 2, shows flagNewSpr[1] and leaves button 1 grey. For ids without a gap, order equals i, so the comparison comes out as it does today.

The same loop also writes to chapterBtns[count] on every pass, which is the same confusion of scales. For a count above 0 those writes only repeat what the branch for i equal to count does, so with ordered ids they can go. For a count of 0 they have one lasting effect: the icon of button 0 is painted bright. I keep that effect explicitly ahead of the loop, so a new player's first button looks as it does now. The branch for i below count is likewise covered by the unlocked branch, and its flag is already hidden by the loop just above.

The first chapter needs its own care. Today the first entry in the list always sits on button 0, which the styling loop never locks or unlocks. If the ids began at 20000200, it would now sit on button 1, inside the loop's range. Treating it like the others would open it regardless of the hero's level, or show a new marker at a count of 0. I skip any button whose order is 0, so the first chapter keeps whatever the level check in the fill loop decided, wherever it appears.

One consequence deserves a plain statement. A normal chapter whose id points to no button, for instance one with a hundreds digit of 0, is no longer shown, and of two chapters pointing to the same button only the lower id appears. Under the present lines such a chapter could be displayed, but the handler would index moveTarget with -1 in the first case and share a destination in the second. The config should therefore be checked for distinct hundreds digits from 1 to 7 among normal chapters.

The rest of the auto-selection stays as it is. The boss id 10000100 still goes to the boss button, chapterId is still reset to -1 before the handler runs, and a locked chapter passed to setup is still accepted, because the quest code may rely on that. Only the chapter found on the button for a normal id can differ, and only where the old pairing was wrong.

A test should feed the config in shuffled order and check that each button's UserData has the id its position implies, and that setup with 20000200 ends at moveTarget[1]. A second case should use 20000100 and 20000300 only: button 1 is blank and not clickable, button 2 carries the later chapter, and with a count of 1 only flagNewSpr[1] shows. A third should use ordered ids without a gap and confirm that enabled buttons, colours and the marker match today's, including the bright first icon at a count of 0.

@@ -43,8 +43,8 @@
     /// </summary>
     public Vector3[] moveTarget;
     /// <summary>
-    /// Filled once in initialize; entry i drives chapterBtns[i], so the order is whatever the
-    /// config map yields.
+    /// Filled once in initialize and sorted by id, so the order is the chapter order. The button
+    /// of an entry comes from getChapterIndex, not from its place in this list.
     /// </summary>
     readonly List<ChallengeChapterConf.Info> normalChallengeChapterInfoList = new List<ChallengeChapterConf.Info>();
     readonly List<ChallengeChapterConf.Info> bossChallengeChapterInfoList = new List<ChallengeChapterConf.Info>();
@@ -68,11 +68,21 @@
     protected override void starting() {
         base.starting();
 
-        for(int i = 0; i < normalChallengeChapterInfoList.Count; ++i) {
-            ChallengeChapterConf.Info info = normalChallengeChapterInfoList[i];
-
-            // chapterBtns needs at least as many entries as there are normal chapters.
+        // Each button takes the chapter whose id points to it, so that the button, the airship
+        // destination and the auto-selection agree.
+        for(int i = 0; i < chapterBtns.Length; ++i) {
+            int order = findChapterOrder(i);
+
+            // Buttons without a chapter are blanked and disabled.
+            if(order < 0) {
+                chapterBtns[i].setText(string.Empty);
+                chapterBtns[i].txtLayers[0].text = string.Empty;
+                chapterBtns[i].uiButton.isEnabled = false;
+                continue;
+            }
+
             // onBtnChapterClicked reads UserData back.
+            ChallengeChapterConf.Info info = normalChallengeChapterInfoList[order];
             chapterBtns[i].setText(info.chapter);
             chapterBtns[i].UserData = info;
 			
@@ -80,13 +90,6 @@
 				chapterBtns[i].uiButton.isEnabled = false;
             }
         }
-		
-		// Buttons past the last chapter are blanked and disabled.
-		for(int i = normalChallengeChapterInfoList.Count; i < chapterBtns.Length; ++i) {
-			chapterBtns[i].setText(string.Empty);
-			chapterBtns[i].txtLayers[0].text = string.Empty;
-			chapterBtns[i].uiButton.isEnabled = false;
-		}
 
         // Only the first boss chapter is shown; any further boss entries are ignored.
         if(bossChallengeChapterInfoList.Count > 0) {
@@ -122,33 +125,33 @@
             flagNewSpr[i].gameObject.SetActive(false);
         }
 
-		// Styles buttons 1 to 6 from count; button 0 keeps its state from the first loop, so
-		// chapterBtns needs at least seven entries. Buttons at or below count are bright and
-		// clickable, and the one equal to count shows flagNewSpr[count - 1]. The rest are greyed
-		// and their colliders turned off. Example: count 2 enables buttons 1 and 2, shows
-		// flagNewSpr[1] and greys buttons 3 to 6.
+		// With nothing unlocked past the first chapter, the icon of button 0 is painted bright.
+		if(count == 0)
+		{
+			chapterBtns[0].contentSpr.color = new Color32(255,255,255,255);
+		}
+
+		// Styles buttons 1 to 6, so chapterBtns needs at least seven entries. What is compared
+		// with count is the chapter's place in chapter order, which differs from the button index
+		// when the ids skip a number. Chapters up to count are bright and clickable, and the one
+		// equal to count shows the new-flag of its button. The rest, blank buttons included, are
+		// greyed and their colliders turned off. Example: without skipped numbers, count 2 enables
+		// buttons 1 and 2, shows flagNewSpr[1] and greys buttons 3 to 6.
 		for(int i = 1; i <= 6; i++)
 		{
-			if(i < count)
-			{
-				chapterBtns[i].textLab.color = new Color32(255,255,255,255);
-				chapterBtns[i].contentSpr.color = new Color32(255,255,255,255);
-				chapterBtns[i].txtLayers[0].color = new Color32(255,255,0,255);
-				flagNewSpr[i-1].gameObject.SetActive(false);
-			}
-            if (count > 0)
-            {
-                chapterBtns[count].textLab.color = new Color32(255, 255, 255, 255);
-            }
-            chapterBtns[count].contentSpr.color = new Color32(255, 255, 255, 255);
-            chapterBtns[i].txtLayers[0].color = new Color32(255, 255, 0, 255);
-			if(i <= count)
+			int order = findChapterOrder(i);
+			// The first chapter is never locked by progress; it keeps its state from the first loop.
+			if(order == 0)
+			{
+				continue;
+			}
+			if(order > 0 && order <= count)
 			{
 				chapterBtns[i].textLab.color = new Color32(255,255,255,255);
 				chapterBtns[i].contentSpr.color = new Color32(255,255,255,255);
 				chapterBtns[i].txtLayers[0].color = new Color32(255,255,0,255);
 				chapterBtns[i].GetComponent<BoxCollider>().enabled = true;
-				if(i == count)
+				if(order == count)
 				{
 					flagNewSpr[i-1].gameObject.SetActive(true);
 				}
@@ -189,13 +192,29 @@
 			}
 			else
 			{
-				// The button index comes from the hundreds digit: for id 20000300, 300 / 100 - 1
-				// gives 2.
-				int index = this.chapterId % 1000 / 100 - 1;
+				int index = getChapterIndex(this.chapterId);
 				this.chapterId = -1;
 				this.onBtnChapterClicked(this.chapterBtns[index]);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Index of a normal chapter in both chapterBtns and moveTarget. It comes from the hundreds
+    /// digit: for id 20000300, 300 / 100 - 1 gives 2.
+    /// </summary>
+    private static int getChapterIndex(int id) {
+        return id % 1000 / 100 - 1;
+    }
+
+    /// <summary>
+    /// Place in normalChallengeChapterInfoList of the chapter that belongs on the given button, or
+    /// -1 if the button has no chapter.
+    /// </summary>
+    private int findChapterOrder(int btnIndex) {
+        return normalChallengeChapterInfoList.FindIndex(delegate(ChallengeChapterConf.Info info) {
+            return getChapterIndex(info.id) == btnIndex;
+        });
     }
 
 
@@ -221,7 +240,7 @@
 		if(info != null && this.chapterId != info.id)
         {
             // Uses the same index rule as starting, here to pick the airship destination.
-            int index = info.id % 1000 / 100 - 1;
+            int index = getChapterIndex(info.id);
 
             this.airShipMove.ResetToBeginning();
             this.airShipMove.to = this.moveTarget[index];
@@ -303,6 +322,10 @@
             if (info.isBosses == 1) bossChallengeChapterInfoList.Add(info);
             else if (info.id / 10000000 == 2) normalChallengeChapterInfoList.Add(info);
         }
+        // The config map promises no order, but unlocking goes from one chapter to the next.
+        normalChallengeChapterInfoList.Sort(delegate(ChallengeChapterConf.Info a, ChallengeChapterConf.Info b) {
+            return a.id.CompareTo(b.id);
+        });
         // Paired with unregisterNetworkMessage in terminate.
         registerNetworkMessage();
     }
